In the third book variant of machine 179, the end of the bonus game can contradict the prize the player picked. The finish message always reports the full jackpot amount as won, even when the picked prize is an ordinary one, and the coins part can then become negative. The choice between the win popup and the jackpot popup also ignores `bonusGamePrizes`, although the prize values prefer that list. The popup and the reported amounts should both follow the prize the player really got: without a jackpot, `jackpotWin` is 0 and `coinsWin` is the whole total win.

The third book variant, `MiniGame179Book2`, closes the game with two pieces of information: which popup opens, and how the total win is split between the jackpot and ordinary coins. `GetLastRoundMessage` decides the first and `GetFinishMessage` decides the second. Both should express the same fact, namely whether the player's prize is the jackpot. Today only the first method asks that question, and it asks it of a list that may not be the one holding the prizes.

I start with `GetFinishMessage`. It copies `response.levelAmount` into a local called `jackpot`, stores it under "jackpotWin" and stores `response.totalWin - jackpot` under "coinsWin". There is no condition anywhere in that sequence. The comment above it gives an example with a `totalWin` of 1500 and a `levelAmount` of 1000, which makes sense only if the jackpot has actually been won.

However, `levelAmount` is not a won amount by nature. The comment on the start and restore messages says that they carry the same field under "jackpotValue", so that a restored game shows the same jackpot. That is the jackpot on offer. The server probably keeps sending it in the last response whatever the result is, and I see nothing in these methods that would protect against that.

A concrete case shows the damage. Suppose `bonusGamePrizes` is null, `icons` is [500, 0, 250], `userSelection` is 0, `totalWin` is 500 and `levelAmount` is 1000. The player got an ordinary prize of 500, and `GetLastRoundMessage` correctly picks popup 1. The finish message passed to that popup nevertheless says that `jackpotWin` is 1000 and `coinsWin` is -500. With the new behaviour, the same response gives `jackpotWin` 0 and `coinsWin` 500, and popup 1 still opens.

The second weakness is in `GetLastRoundMessage`. It reads the result from `response.icons`, using `userSelection` as the index when there is more than one icon and the first icon otherwise. `GetIconsValues`, on the other hand, returns `bonusGamePrizes` cast to `long` whenever that list is not null, and returns `icons` only when it is null. The popup decision therefore bypasses the preference that the class itself defines for prize values.

Take `bonusGamePrizes` [500, 0, 250], `icons` [3, 4, 5], `userSelection` 1, `totalWin` 1500 and `levelAmount` 1000. The prize at position 1 is 0, which `IsJackpot` treats as the jackpot. The present code looks at `icons[1]`, finds 4 and opens popup 1, the ordinary win. Reading the prize through `GetIconsValues` finds 0 and opens popup 2, while the amounts stay at `jackpotWin` 1000 and `coinsWin` 500. The opposite mistake is possible too: an icon value of 0 next to an ordinary prize opens the jackpot popup today.

I want one answer to the question and two users of it. A small method in `MiniGame179Book0`, `GetSelectedPrize`, returns the value the player ended on. `MiniGame179Book2` gets `IsJackpotWon`, which passes that value to the existing `IsJackpot`. The popup choice and the split of the win then both call `IsJackpotWon`, so they cannot disagree for the same response.

I place `GetSelectedPrize` directly after `GetIconsValues` because it depends on the rule that this method implements. If the source of the prize values changes one day, the reader finds both methods together. It calls `GetIconsValues` instead of repeating the null check, so a subclass that overrides the list also affects the selected prize. It is `protected` and not virtual, since nothing needs to vary it.

A cheaper alternative would be to clamp `coinsWin` at zero, or to treat the jackpot as won only when `totalWin` is at least `levelAmount`. Both work on symptoms. An ordinary total win of 1200 with a jackpot on offer of 1000 would still be reported as a jackpot win of 1000 plus 200 coins. The picked prize is the only direct evidence of the outcome, and the popup choice already relies on that kind of evidence, so I use it for the amounts as well.

Another option is to set the two amounts inside `GetLastRoundMessage`, because it receives the finish message. I prefer to leave them in `GetFinishMessage`, so that the message is complete when that method returns. The price is that `GetFinishMessage` now needs a usable prize list, which it did not need before. The base class probably calls both methods with the same final response, in which case `GetLastRoundMessage` already has that requirement. This is worth checking in the base class before merging.

Two list shapes deserve care. With exactly one value, that value is the result whatever `userSelection` says, and I keep that rule. `GetIconsValues` falls back to `icons` only for a null list, so an empty `bonusGamePrizes` comes back as an empty list. Indexing it would throw in a case where the present popup code still works from `icons`. `GetSelectedPrize` therefore uses `icons` when the list is empty, without altering what `GetIconsValues` returns to its other callers. When both lists are filled, I assume that `userSelection` refers to the same positions in each, which is probably so.

The message keys stay exactly as they are, because the book's configuration probably refers to them: "jackpotValue", "jackpotWin" and "coinsWin". I give the latter two constants next to `JackpotValueName`, with a comment that separates the jackpot on offer from the amounts won, since mixing up those two meanings is what caused the bug. The values also remain of type `double`. The comments on the start message, on the finish message and at the top of the source need the same distinction, because the present finish comment describes only the jackpot case.

Nothing changes for code that creates these games. An existing test constructs `MiniGame179Book0` from a game service, start parameters for 179 and a game, and no constructor is touched. The first variant gains a method that it does not call itself. What a consumer of the third variant notices is limited to the corrected amounts after an ordinary prize and the corrected popup when the two lists disagree.

Tests should pin down the outcomes through the third variant's messages. The two examples above cover an ordinary prize with a jackpot on offer, and a jackpot that appears only in `bonusGamePrizes`. I would add the reverse disagreement, where `icons` holds 0 at the selected position and the prize list holds 500, and expect popup 1 with `jackpotWin` 0. A single-value list with a `userSelection` above 0 and an empty `bonusGamePrizes` with filled `icons` complete the set. Since both methods are `protected`, a test probably needs a small subclass to reach them.

@@ -1,7 +1,8 @@
 /*
  * Defines the book and chest bonus games for machine 179. The three book variants reuse
  * MiniGame158 and differ in config file, button sets and how prize values are formatted. The third
- * variant also treats a value of 0 as a jackpot and passes the jackpot amount to its messages. The
+ * variant also treats a value of 0 as a jackpot, passes the jackpot on offer to its start and
+ * restore messages, and reports it as won only when the player's prize is the jackpot. The
  * chest game is a six-item pick game that moves the current round scene into "bonus_holder". It
  * turns each server response into a round message with a counting win animation. When the bonus
  * state is Finish, it adds a reveal of the items not picked and a message that jumps to the last
@@ -69,6 +70,23 @@
         }
 
         /// <summary>
+        /// Returns the prize the player ended on. It is read through GetIconsValues, so the result
+        /// follows the same preference for bonusGamePrizes as the other prize values.
+        /// </summary>
+        protected long GetSelectedPrize(BonusLevelResponse response)
+        {
+            List<long> prizes = GetIconsValues(response);
+            // GetIconsValues falls back to icons only for a null list; an empty one holds no
+            // result either, so the icons decide then too.
+            if (prizes.Count == 0)
+                prizes = response.icons;
+
+            // userSelection indexes the prizes when there is more than one; with a single prize
+            // that prize is used whatever the selection.
+            return prizes.Count > 1 ? prizes[response.userSelection] : prizes[0];
+        }
+
+        /// <summary>
         /// The value is not used; only membership of the index counts, and a null list means no
         /// multipliers.
         /// </summary>
@@ -111,7 +129,13 @@
         /// </summary>
         private const int WinPopupIndex = 1;
         private const int JackpotWinPopupIndex = 2;
+        /// <summary>
+        /// Message keys: "jackpotValue" is the jackpot on offer, while "jackpotWin" and "coinsWin"
+        /// are the two parts of the total win.
+        /// </summary>
         private const string JackpotValueName = "jackpotValue";
+        private const string JackpotWinName = "jackpotWin";
+        private const string CoinsWinName = "coinsWin";
 
         public MiniGame179Book2(IGameService gameService, MinigameStartParams startParams, SlotsGame game)
             : base(gameService, startParams, game)
@@ -125,7 +149,8 @@
 
         /// <summary>
         /// Both the start message and the restore message carry levelAmount under "jackpotValue",
-        /// so a restored game shows the same jackpot.
+        /// so a restored game shows the same jackpot. This is the jackpot on offer; whether it is
+        /// won is decided by IsJackpotWon.
         /// </summary>
         protected override void InitializeStartMessage(IRoundMessage initMessage, BonusLevelResponse bonusMessage)
         {
@@ -150,6 +175,15 @@
         }
 
         /// <summary>
+        /// Tells whether the player's prize in the response is the jackpot. The popup choice and
+        /// the split of the total win both rely on this check, so they always agree.
+        /// </summary>
+        private bool IsJackpotWon(BonusLevelResponse response)
+        {
+            return IsJackpot(GetSelectedPrize(response));
+        }
+
+        /// <summary>
         /// Counts the jackpot value 0 as a win even when the base check rejects it.
         /// </summary>
         protected override bool IsWin(long value)
@@ -162,25 +196,33 @@
             return IsJackpot(value) ? "JACKPOT" : base.FormatWin(index, value, multiplierIndexes);
         }
 
+        /// <summary>
+        /// Opens the jackpot popup when the player's prize is the jackpot and the ordinary win
+        /// popup otherwise.
+        /// </summary>
         protected override INextRoundMessage GetLastRoundMessage(BonusLevelResponse response, IRoundMessage finishMessage)
         {
-            var userIndex = response.userSelection;
-            // userSelection indexes the icons when there is more than one; with a single icon that
-            // icon is used whatever the selection.
-            var result = response.icons.Count > 1 ? response.icons[userIndex] : response.icons[0];
-            return new NextRoundMessage(IsJackpot(result) ? JackpotWinPopupIndex : WinPopupIndex, finishMessage);
-        }
-
-        /// <summary>
-        /// Splits the total win: totalWin 1500 with levelAmount 1000 gives jackpotWin 1000 and
-        /// coinsWin 500.
+            int popupIndex = IsJackpotWon(response) ? JackpotWinPopupIndex : WinPopupIndex;
+            return new NextRoundMessage(popupIndex, finishMessage);
+        }
+
+        /// <summary>
+        /// Splits the total win. With levelAmount 1000, a jackpot result with totalWin 1500 gives
+        /// jackpotWin 1000 and coinsWin 500; any other result with totalWin 500 gives jackpotWin 0
+        /// and coinsWin 500.
         /// </summary>
         protected override IRoundMessage GetFinishMessage(BonusLevelResponse response, string formula = null)
         {
             IRoundMessage message = base.GetFinishMessage(response, formula);
-            double jackpot = response.levelAmount;
-            message.SetValue("jackpotWin", jackpot);
-            message.SetValue("coinsWin", response.totalWin - jackpot);
+            // levelAmount is the jackpot on offer, so it counts as a win only for a jackpot result.
+            double jackpotWin = 0;
+            if (IsJackpotWon(response))
+            {
+                jackpotWin = response.levelAmount;
+            }
+
+            message.SetValue(JackpotWinName, jackpotWin);
+            message.SetValue(CoinsWinName, response.totalWin - jackpotWin);
             return message;
         }
     }
